Loading a view's resource settings does more font work than it needs. Every load, from the registry or from XML, first builds or copies a full set of four fonts to serve as fallbacks, even when the stored settings supply their own. The unused ones are never disposed, so their GDI+ handles linger until the finalizer runs. Opening or reloading views with several charts repeats this each time. Loading should create fallback fonts only where they are really needed and leave no abandoned font behind. The loaded values must stay the same, and each settings instance must still own its fonts.

The waste sits in the two loaders, and it has the same shape in both. LoadFromRegistry passes DefaultFont as the fallback for each of the four fonts, and that property constructs a new Font every time it is touched. LoadFromXml begins with current.Clone(), which copies all four fonts, and then hands each copy to XmlHelper.LoadElementFont as the fallback value. In either case the fallback exists before anyone knows whether it is wanted.

When the stored settings do contain a font, the reader presumably builds a Font of its own and returns that. The fallback then has no owner: the field points to the loaded font, and nothing in these methods keeps a reference to the other one or disposes it. A Font wraps a native GDI+ object, so it stays alive until the finalizer gets to it. This is costlier than ordinary garbage, since it means native allocation up front and finalizer work later.

The case where the stored settings are complete is probably the usual one, because a file written by the program most likely carries all four font elements. So the most common load is also the one that wastes the most. Slave graphs load their settings through LoadFromXml as well, so a layout with several of them repeats the cost once per graph.

Take an XML node whose Resources element holds fontAxis, fontLabel, fontLegend and fontTimeParameters. Under the present lines the clone creates four fonts, the helper returns four loaded ones, and the four clones are dropped undisposed. Under the new lines no font is cloned at all, since LoadFont passes current's font as the fallback and simply returns what was loaded. If the element holds only fontAxis, today there are four clones and one of them is lost; afterwards there are three, and each ends up in a field.

The registry side works out similarly. With all four fonts in the profile, the present code constructs four defaults and abandons them all. The new code constructs one, offers it to all four reads, and disposes it when the using block ends. With no fonts in the profile, today's four defaults all become the fields, whereas the new code makes one default plus four copies and frees the default. That is one short-lived font more in the case of a profile that has never been saved, and I accept it, because it is released at once and the case with saved fonts gains far more.

The delicate point is ownership. Manager disposes its ResourceSettings, so every instance must hold fonts nobody else uses. If LoadFromXml put current's own font into the new object, disposing either one would break the other. Likewise, the shared default must never end up in a field, because the using block disposes it. ReadFont and LoadFont therefore compare the result with the fallback by reference and clone it when they are the same object. Anything else that comes back is taken as it is.

The comparison has to be ReferenceEquals and not Equals. Font.Equals compares attributes, so a stored font that happens to match the fallback would look like the fallback, get cloned, and the loaded object would be abandoned, which is the very waste I want to remove. Identity answers the actual question, namely whether this is the object I passed in. It also covers a helper that rejects a malformed element by returning the fallback, since that comes back as the same reference and is copied.

A cached static default font would be the obvious alternative for the registry, but by itself it is unsafe: Dispose would free it through the first instance that had taken it, unless it were cloned on the way out. Once that cloning is in place, a font scoped to one load does the job without leaving a static native resource around. For XML, another option is to keep the full clone and dispose each copy that gets replaced. That would stop the handles lingering but would still create four fonts only to destroy them.

For LoadFromXml I need a copy that has its own pools but no fonts, so the first half of Clone becomes CopyWithoutFonts. MemberwiseClone copies the font references too, so the helper clears them; otherwise a half-built object would quietly point at the source's fonts. Clone then calls it and copies the fonts exactly as before, so it stays the deep copy that the print path relies on when it backs up the settings. The colour pools must be copied in both routes, because the XML loader writes into them by index.

The path where the XML has no Resources element needs care, since no font is read there at all. I resolve the node first and choose between the full Clone and the fontless copy from the result. A null node or a missing element still returns a complete clone with only mode replaced. The section still comes from current in both branches, so a later save to the registry goes to the same place.

One thing remains to be checked outside this code: that neither ReadProfileFont nor LoadElementFont keeps hold of, or disposes, the fallback it receives. A method that takes a default value has little reason to do either, but the XML fallback is now current's live font and no longer a throwaway copy, so a quick look is worthwhile. If LoadElementFont derives a new font from the fallback, that is harmless, because the result is a different object and already belongs to the caller.

A test should pin ownership as well as values. Load from a node with only one font element, check that this font has the file's value and that the other three equal current's but are not the same references, then dispose current and use the loaded fonts. The same check belongs to a missing Resources element. For the registry, loading from an empty section should give four distinct, usable fonts equal to the default, which would fail if the font disposed by the using block ever leaked into a field.

@@ -2,7 +2,8 @@
  * Holds a view's colours, fonts and three colour pools and moves them between the registry, XML
  * and copies. LoadFromRegistry reads each value from the main profile of the view mode, falling
  * back to built-in defaults, and remembers mode and section so SaveToRegistry writes back to the
- * same place. LoadFromXml clones a current instance and overrides only the elements present;
+ * same place. LoadFromXml copies a current instance and overrides only the elements present,
+ * cloning a font only where the file has none;
  * SaveToXml writes the same element names. ColorsEqual and EqualsNotOverride compare by value,
  * ApplyPrintSettings swaps in printer colours, and Dispose frees the four fonts, which each Clone
  * owns separately.
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Builds a new Font on every access instead of sharing one instance.
+        /// Builds a new Font on every access instead of sharing one instance, so a loader takes it
+        /// once and disposes it.
         /// </summary>
         static Font DefaultFont => new Font("Microsoft Sans Serif", 8.25f);
 
@@ -102,14 +104,34 @@
             s.chartColor = p.ReadProfileColor(s.section, "chartColor", Color.White);
             s.gridColor = p.ReadProfileColor(s.section, "gridColor", Color.LightGray);
             s.markerColor = p.ReadProfileColor(s.section, "markerColor", Color.Red);
-            s.fontAxis = p.ReadProfileFont(s.section, "fontAxis", DefaultFont);
-            s.fontLabel = p.ReadProfileFont(s.section, "fontLabel", DefaultFont);
-            s.fontLegend = p.ReadProfileFont(s.section, "fontLegend", DefaultFont);
-            s.fontTimeParameters = p.ReadProfileFont(s.section, "fontTimeParameters", DefaultFont);
+            // One default serves all four reads; ReadFont clones it where the profile has no font,
+            // so it can be disposed here.
+            using (Font defaultFont = DefaultFont)
+            {
+                s.fontAxis = ReadFont(p, s.section, "fontAxis", defaultFont);
+                s.fontLabel = ReadFont(p, s.section, "fontLabel", defaultFont);
+                s.fontLegend = ReadFont(p, s.section, "fontLegend", defaultFont);
+                s.fontTimeParameters = ReadFont(p, s.section, "fontTimeParameters", defaultFont);
+            }
             s.colorPool = ReadPool(p, s.section, "color", DefaultPool);
             s.colorPoolBands = ReadPool(p, s.section, "colorBand", DefaultBandPool);
             s.colorPoolMarkers = ReadPool(p, s.section, "colorMarker", DefaultMarkerPool);
             return s;
+        }
+
+        /// <summary>Reads a font the caller owns; the fallback is cloned only if it is used.</summary>
+        static Font ReadFont(Profiler p, string section, string key, Font fallback)
+        {
+            // Compared by reference: a stored font with the same attributes is already our own.
+            Font font = p.ReadProfileFont(section, key, fallback);
+            return ReferenceEquals(font, fallback) ? (Font)fallback.Clone() : font;
+        }
+
+        /// <summary>Same as ReadFont, for an XML element.</summary>
+        static Font LoadFont(XmlNode node, string name, Font fallback)
+        {
+            Font font = XmlHelper.LoadElementFont(node, name, fallback);
+            return ReferenceEquals(font, fallback) ? (Font)fallback.Clone() : font;
         }
 
         static Color[] ReadPool(Profiler p, string section, string key, Color[] defaults)
@@ -144,12 +166,12 @@
         /// <summary>Starts from the current settings, so values missing in the file stay as they are.</summary>
         public static ResourceSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node, ResourceSettings current)
         {
-            // Working on a clone leaves the fonts and pools of current untouched; the clone also
+            // Working on a copy leaves the fonts and pools of current untouched; the copy also
             // keeps current's section, so it saves to the registry where current did.
-            ResourceSettings s = current.Clone();
+            // No node or no Resources element: a full clone comes back, unchanged apart from mode.
+            node = node?[Section];
+            ResourceSettings s = node == null ? current.Clone() : current.CopyWithoutFonts();
             s.mode = mode;
-            // No node or no Resources element: the clone comes back unchanged apart from mode.
-            node = node?[Section];
             if (node != null)
             {
                 s.backColor = XmlHelper.LoadElementColor(node, "backColor", s.backColor);
@@ -157,10 +179,11 @@
                 s.chartColor = XmlHelper.LoadElementColor(node, "chartColor", s.chartColor);
                 s.gridColor = XmlHelper.LoadElementColor(node, "gridColor", s.gridColor);
                 s.markerColor = XmlHelper.LoadElementColor(node, "markerColor", s.markerColor);
-                s.fontAxis = XmlHelper.LoadElementFont(node, "fontAxis", s.fontAxis);
-                s.fontLabel = XmlHelper.LoadElementFont(node, "fontLabel", s.fontLabel);
-                s.fontLegend = XmlHelper.LoadElementFont(node, "fontLegend", s.fontLegend);
-                s.fontTimeParameters = XmlHelper.LoadElementFont(node, "fontTimeParameters", s.fontTimeParameters);
+                // Fonts of current are cloned only for elements missing in the file.
+                s.fontAxis = LoadFont(node, "fontAxis", current.fontAxis);
+                s.fontLabel = LoadFont(node, "fontLabel", current.fontLabel);
+                s.fontLegend = LoadFont(node, "fontLegend", current.fontLegend);
+                s.fontTimeParameters = LoadFont(node, "fontTimeParameters", current.fontTimeParameters);
                 // Pool sizes come from the clone, so extra colorN elements in the file are ignored
                 // and missing ones keep the current colour.
                 for (int i = 0; i < s.colorPool.Length; i++) s.colorPool[i] = XmlHelper.LoadElementColor(node, "color" + i, s.colorPool[i]);
@@ -188,16 +211,25 @@
             xmlOut.WriteEndElement();
         }
 
-        /// <summary>Deep copy: pools and fonts are copied, so disposing one copy leaves the other intact.</summary>
-        public ResourceSettings Clone()
-        {
-            // MemberwiseClone shares the arrays and fonts; the lines below replace them with
-            // copies so Dispose on one instance leaves the other usable. All four fonts must be
-            // non-null here.
+        /// <summary>Copy with its own pools but no fonts; the caller has to assign all four.</summary>
+        ResourceSettings CopyWithoutFonts()
+        {
+            // MemberwiseClone shares the arrays and fonts; the pools are replaced with copies and
+            // the font references cleared, so the copy never holds a font of this instance.
             var s = (ResourceSettings)MemberwiseClone();
             s.colorPool = (Color[])colorPool.Clone();
             s.colorPoolBands = (Color[])colorPoolBands.Clone();
             s.colorPoolMarkers = (Color[])colorPoolMarkers.Clone();
+            s.fontAxis = s.fontLabel = s.fontLegend = s.fontTimeParameters = null;
+            return s;
+        }
+
+        /// <summary>Deep copy: pools and fonts are copied, so disposing one copy leaves the other intact.</summary>
+        public ResourceSettings Clone()
+        {
+            // Every font is cloned so Dispose on one instance leaves the other usable. All four
+            // fonts must be non-null here.
+            ResourceSettings s = CopyWithoutFonts();
             s.fontAxis = (Font)fontAxis.Clone();
             s.fontLabel = (Font)fontLabel.Clone();
             s.fontLegend = (Font)fontLegend.Clone();
